Double-clicking a mix swaps it into every row around the selected one that carries the same material. The user cannot limit this to the selected row, and nothing says beforehand that several rows are about to change. When a quota item lists the same material more than once and only one entry needs the mix, the others must be repaired by hand.

If the selected row and at least one other can take the mix, ask whether to change all of them, only the selected row, or none. Choosing none must leave the item and the open tab as they are. Otherwise it should work without a question, as today.

DblClickPB takes the code, name, unit and price of the selected material and walks the material grid twice, once upward from the selected row and once downward. Every row that matches on all four values and has no PbParent is handed to ShuaXinCL on the spot, with the chosen mix code behind a "1>" prefix. The swap happens inside the scan, so by the time anyone could know how many rows qualify, some of them have already changed.

That is the cause of the missing choice. Each loop decides and acts on one row at a time, and nothing holds the whole set of affected rows. A question placed inside the loops would come up once per row, which is worse than no question. The scan has to finish first, then the question can be put once with a real count, and only then should anything be written.

So I let the two loops only collect. Both keep their matching condition and append to a list called targets instead of recording and swapping. A short block after them reads the mix code, settles which rows to use and applies the mix. The rules for which rows qualify stay in the loops, and the new behaviour sits in one place behind them.

The downward loop needs care, because both loops start at the selected row. Today the second visit is normally harmless: the first swap has given the row another code, so it no longer matches. Once the loops only collect, the row still matches on the second visit and would enter the list twice. I could start the downward loop one row lower, but the scan stops at the first row that is not RcjLb 2 or has RcjID -10. If the selected row is itself such a row, starting below it would skip that stop and pick up rows that are left alone today. I therefore keep the start at the selected row and skip only the second append when i equals intSelRow.

There is one small side effect. If a swap leaves the selected row with the same four values, for example because the library does not know the code, the present loops record that row for undo and try the swap a second time. With a collected list each row is handled exactly once. The repeated attempt has no use that I can see in these lines, so I accept that difference.

Take a grid where row 0 is not RcjLb 2, rows 1 to 4 are, and rows 1, 3 and 4 hold the same material with no PbParent. Row 3 is selected. Under the present lines the upward loop swaps row 3 and then row 1, the downward loop swaps row 4, and the user learns of it afterwards. Under the new lines the list is row 3, row 1, row 4, nothing has changed yet, and the message reports 3 rows. Yes swaps all three in that same order, No swaps row 3 only, and Cancel swaps none.

Now take the same grid with row 3 as the only match. The list holds one entry, ChooseMixTargets returns it without showing anything, and the mix goes into row 3 as it does today. This is probably the usual case, and an extra click there would be an annoyance with no benefit, so the question depends on there being at least two rows.

A less obvious case is a selected row that already sits under a mix. Its PbParent is set, so it does not qualify, yet other rows with the same four values may. An offer to change only the selected row would be false there, because that row is not a target. I ask only when the selected row is in the list, and otherwise use all collected rows as now. The test compares references, since two rows of the same material may look alike in every field that matters here.

If no row qualifies, the block is skipped altogether. The recalculation, the redraw through XianShiGJCL and the switch to tab index 2 still follow, which is what happens today. The mix code is also read only once there is something to apply it to. The present loops read it only inside a match, and reading it earlier could fail in a case where no mix is selected and none is needed.

Cancel is different from having no match. The user has decided against the operation, so recalculating the item or moving to another tab would be surprising. ChooseMixTargets returns null for it and DblClickPB returns at once, before gDicIsCal is set and before any row is recorded in cmd. Closing the message box by its own button gives the same result as Cancel with YesNoCancel, which is the safe reading.

I considered an optional parameter on DblClickPB in place of a question. It would need a second gesture or menu entry in the view to be of any use, and the method is probably bound to the double-click by name, where a changed parameter list can matter. A message box keeps the signature as it is and needs nothing outside this class. It also follows the same MessageBox.Show form with a text, a caption and a button set.

Undo keeps its present shape. ApplyMixToTargets records each row in cmd with Operate.Modify immediately before calling ShuaXinCL, under the same check that cmd is not null. Only rows that are going to be swapped are recorded, so choosing the selected row alone leaves no undo entries for the others. ShuaXinCL is also used by the remark and paste code, and its signature and behaviour are not involved here.

One point still has to be checked by hand. ShuaXinCL probably also rewrites the combined name of the quota item when a mix goes in, and that name belongs to the item as a whole. With only one of several identical materials swapped, the name would mention the new mix while another row keeps the old one. I think that is acceptable for a choice the user makes openly, but it deserves a look with a real item.

A test should pin the collected order and count for the five-row grid, with the selected row present exactly once. It should cover all three answers, including that Cancel leaves the rows, the undo record and the tab index alone. It should also confirm that a single match and a selected row with PbParent set raise no question, and that a selected row which stops the scan still yields no rows. The message box makes this awkward to automate, so the three answers may have to be a manual check.

@@ -6,7 +6,9 @@
  * inside a compound code. DblClickPB and the ShuaXin methods find the quota library through
  * GetDekID or FindDekIdByName, record the CostItem in cmd so the edit can be undone, and overwrite
  * its code, name, unit and prices. They then rebuild its linked child rows and reload material
- * names. All of this works on SelectedItem and on the auxiliary grids reached through
+ * names. DblClickPB first collects the rows that can take the chosen mix. If there are several, it
+ * asks whether to change all of them or only the selected one.
+ * All of this works on SelectedItem and on the auxiliary grids reached through
  * gongChengViewModel.
  */
 using System;
@@ -229,7 +231,9 @@
         }
 
         /// <summary>
-        /// 由套用配合比触发的操作。将配合比中的配比全部套到定额子框中。
+        /// 由套用配合比触发的操作。将配合比中的配比套到定额子框中。
+        /// 有多行相同的材料时，由用户选择全部套用、只套用当前选择的行或者取消。
+        /// 取消时不修改任何数据，也不切换页签。
         /// </summary>
         [Obfuscation(Feature = "rename", Exclude = false, ApplyToMembers = true, StripAfterObfuscation = true)]
         public void DblClickPB()
@@ -245,10 +249,14 @@
                 var strMc = gongChengViewModel.DivisionAuxView.vm.SelDjzc.Mc;
                 var strDw = gongChengViewModel.DivisionAuxView.vm.SelDjzc.Dw;
                 var dejTmp = gongChengViewModel.DivisionAuxView.vm.SelDjzc.Dej;
+                var intSelRow = gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Selection.Row;
+                // Both loops only collect rows. Nothing is changed until the user has had the
+                // chance to choose between them.
+                var targets = new List<CostItem>();
                 // This loop scans upward from the selected grid row and the next loop scans
                 // downward. Each stops at the first row that is not RcjLb 2 or has RcjID -10, so
-                // only the contiguous block of such rows around the selection is touched.
-                for (int i = gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Selection.Row; i >= 0; i--)
+                // only the contiguous block of such rows around the selection is considered.
+                for (int i = intSelRow; i >= 0; i--)
                 {
                     var dez = gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Rows[i].DataItem as CostItem;
 
@@ -258,24 +266,17 @@
                     }
 
                     // Only rows matching the selected material's code, name, unit and price, and
-                    // not already under a mix (PbParent null), receive the mix.
+                    // not already under a mix (PbParent null), can take the mix.
                     if (dez.Bh == strBh && dez.Mc == strMc && dez.Dw == strDw && dez.Dej == dejTmp &&
                         dez.PbParent == null)
                     {
-                        if (cmd != null)
-                        {
-                            cmd.AddData(dez, Operate.Modify);
-                        }
-                        // The "1>" prefix marks the code taken from the selected dg_PB row.
-                        // ShuaXinCL removes that prefix before its library lookup.
-                        ShuaXinCL(dez,
-                                  "1>" +
-                                  gongChengViewModel.DivisionAuxView.PeihebiView.dg_PB.Rows[
-                                      gongChengViewModel.DivisionAuxView.PeihebiView.dg_PB.Selection.Row]["gd_pbdjh"].ToString());
-                    }
-                }
-
-                for (int i = gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Selection.Row;
+                        targets.Add(dez);
+                    }
+                }
+
+                // This scan starts at the selected row again, so that a selected row which ends the
+                // scan also keeps the rows below it out.
+                for (int i = intSelRow;
                      i < gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Rows.Count;
                      i++)
                 {
@@ -289,15 +290,26 @@
                     if (dez.Bh == strBh && dez.Mc == strMc && dez.Dw == strDw && dez.Dej == dejTmp &&
                         dez.PbParent == null)
                     {
-                        if (cmd != null)
+                        // The upward scan has already collected the selected row.
+                        if (i != intSelRow)
                         {
-                            cmd.AddData(dez, Operate.Modify);
+                            targets.Add(dez);
                         }
-                        ShuaXinCL(dez,
-                                  "1>" +
-                                  gongChengViewModel.DivisionAuxView.PeihebiView.dg_PB.Rows[
-                                      gongChengViewModel.DivisionAuxView.PeihebiView.dg_PB.Selection.Row]["gd_pbdjh"].ToString());
-                    }
+                    }
+                }
+
+                if (targets.Count > 0)
+                {
+                    var strPbBh =
+                        gongChengViewModel.DivisionAuxView.PeihebiView.dg_PB.Rows[
+                            gongChengViewModel.DivisionAuxView.PeihebiView.dg_PB.Selection.Row]["gd_pbdjh"].ToString();
+                    var selDez =
+                        gongChengViewModel.DivisionAuxView.GongliaojiView.dg_djzc.Rows[intSelRow].DataItem as CostItem;
+                    var chosen = ChooseMixTargets(targets, selDez, strPbBh);
+                    // After a cancel nothing is recorded, recalculated or redrawn, and the tab
+                    // stays where it is.
+                    if (chosen == null) return;
+                    ApplyMixToTargets(chosen, strPbBh);
                 }
                 // gDicIsCal is set before CalDingEValue recomputes SelectedItem. Clearing
                 // StrHasShow lets XianShiGJCL redraw the sub-rows.
@@ -307,6 +319,56 @@
                 XianShiGJCL();
             }
             gongChengViewModel.DivisionAuxView.tabFZ.SelectedIndex = 2;
+        }
+
+        /// <summary>
+        /// 有多行相同的材料时，询问配合比的套用范围。
+        /// </summary>
+        /// <param name="targets">可以套用配合比的材料行。</param>
+        /// <param name="selDez">当前选择的材料行。</param>
+        /// <param name="StrPbBh">配合比编号。</param>
+        /// <returns>需要套用配合比的材料行，取消时返回null。</returns>
+        private List<CostItem> ChooseMixTargets(List<CostItem> targets, CostItem selDez, string StrPbBh)
+        {
+            // A single row leaves nothing to choose, and a selected row that cannot take the mix
+            // cannot be offered on its own. In both cases all collected rows are used unasked.
+            if (targets.Count < 2 || !targets.Any(p => ReferenceEquals(p, selDez)))
+            {
+                return targets;
+            }
+
+            var strTiShi = string.Format(
+                "共有 {0} 行相同的材料“{1}”可以套用配合比“{2}”。\n\n是：全部套用\n否：只套用当前选择的行\n取消：不套用",
+                targets.Count, selDez.Mc, StrPbBh);
+            var result = MessageBox.Show(strTiShi, "提示", MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Yes)
+            {
+                return targets;
+            }
+            if (result == MessageBoxResult.No)
+            {
+                return new List<CostItem> { selDez };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将配合比套用到指定的材料行，并记录撤销数据。
+        /// </summary>
+        /// <param name="targets">需要套用配合比的材料行。</param>
+        /// <param name="StrPbBh">配合比编号。</param>
+        private void ApplyMixToTargets(List<CostItem> targets, string StrPbBh)
+        {
+            foreach (var dez in targets)
+            {
+                if (cmd != null)
+                {
+                    cmd.AddData(dez, Operate.Modify);
+                }
+                // The "1>" prefix marks the code taken from the selected dg_PB row.
+                // ShuaXinCL removes that prefix before its library lookup.
+                ShuaXinCL(dez, "1>" + StrPbBh);
+            }
         }
 
 
